After a verification code has been requested for a phone number, the password controller keeps no record of when that happened or for which number. A screen therefore cannot tell the user how long to wait before asking again, and each screen would have to keep its own timer and lose it when it closes. Let screens ask how many whole seconds remain, out of a 60 second wait, before another code should be requested for a given number. A refused request should end the wait at once. Requests themselves must not be blocked or changed.

The controller is a single shared instance, and its only public state besides Singleton near the top of the class is the isRetrievingPassword flag. DoTask_FetchAuthenticationCode logs its argument, tries it as a TRetrievePassword1 and then branches on that and on whether the user is online. At that point nothing about the request is remembered: neither the moment nor the number. When a screen wants to grey out a "send again" button with a countdown, it has nothing to ask, so it must count for itself, and that count disappears with the screen.

The controller is the right owner, because the two response handlers for code requests already live here and it outlives any one screen. I record the number and start a clock when the request is made, and add GetCodeResendWait, which takes a phone number and returns the seconds left. I want this to be a question, not a gate. Refusing a second request inside DoTask would change what callers get today, and the 60 seconds is my own choice of a sensible client-side pause, not something the server has promised. A screen that ignores the new method keeps working as it does now.

The wait belongs to a number, not to the controller as a whole. If someone mistypes a number and corrects it, the corrected number has never been asked for and should not be held back. So the method compares its argument with the last requested number and returns 0 when they differ. Only the latest number is kept, which means that going from one number to another and back forgets the first wait. A table of numbers would cover that, but it is more machinery than a hint for a button deserves.

The number has to be read for both kinds of argument. With a TRetrievePassword1 it is its PhoneNumber; otherwise the argument is probably the number itself as a string, so I take obj as string. Doing this once, before the branches, covers the online and offline paths together. It also means the clock is already running before any response can arrive, so a refusal that comes back very quickly is not overwritten by a late start.

A refusal must release the wait, since no code is on its way. Both handlers have a failure branch that fills ControllerResult.Singleton.FailInfo, and I reset the clock there. In OnFetchAuthenticationCodeResult this happens before the FETCH_AUTHENTICATIONCODE_RESULT notification, so a listener that asks for the remaining time while handling it already gets 0. The account-based handler probably notifies after its branch in the same way. One limit remains: I match no number in the response, so a late refusal for an earlier number also ends the wait for a newer one. That errs towards letting the user try again, which is harmless here.

For the clock I use Stopwatch rather than the date, so that changing the device time neither stretches nor cuts the wait. I call Reset and then Start instead of Restart, because an older runtime profile may lack the latter. The fraction is rounded up, so the display never reaches 0 while time is still left.

Take a request for "10000000001". Today, 12.4 seconds later, the controller has no answer to give. With the change, GetCodeResendWait("10000000001") computes 47.6 and returns 48, while GetCodeResendWait("10000000002") returns 0. At 60 seconds or later the first call also returns 0, and before any request it returns 0 because the clock is not running. If the request is refused after two seconds, the answer drops from 58 to 0.

Tests already reach this class by its type name and read its Singleton field through reflection; both stay as they are. New cases should pin down that the wait is 0 before any request, between 1 and 60 straight after one, and 0 for another number. They should cover both argument kinds, show that a failed response in either handler clears the wait and a successful one does not, and check that a second request within the minute still goes out. Since the instance is shared, such tests need a fresh number each or a refused response in between.

@@ -17,7 +17,17 @@
 	{
 		public static readonly PasswordController Singleton = new PasswordController();
 
+		/// <summary>
+		/// Seconds a view should wait before requesting another code for the same phone number.
+		/// </summary>
+		public const int CodeResendSeconds = 60;
+
 		public bool isRetrievingPassword;
+
+		// The phone number of the last code request and the time since it was made. The watch is
+		// stopped when no request has been made or the last one was refused.
+		private string codeRequestPhone;
+		private readonly System.Diagnostics.Stopwatch codeRequestWatch = new System.Diagnostics.Stopwatch();
 
 		private PasswordController()
 		{
@@ -79,6 +89,12 @@
 		{
 			DebugLog.LogErr("===xxx=== DoTask_FetchAuthenticationCode( {0} )", obj);
 			TRetrievePassword1 trp1 = obj as TRetrievePassword1;
+
+			// Start the wait before sending, so that a refusal always finds it running.
+			codeRequestPhone = trp1 != null ? trp1.PhoneNumber : obj as string;
+			codeRequestWatch.Reset();
+			codeRequestWatch.Start();
+
 			if (trp1 != null)
 			{
 				if (PermanentModel.SelfInfo.OnLine)
@@ -97,6 +113,22 @@
 				string phoneNumber = obj as string;
 				CommModule.SendBindMobileReq(phoneNumber, string.Empty, string.Empty, EM_BIND_TYPE.BT_MOBILE, EM_BIND_TYPE.BT_PASSWD);
 			}
+		}
+
+		/// <summary>
+		/// Whole seconds, rounded up, that a view should still wait before requesting another code
+		/// for phoneNumber. Returns 0 when the last request was for another number, was refused or
+		/// is at least CodeResendSeconds old. This is only a hint: DoTask never blocks a request.
+		/// </summary>
+		public int GetCodeResendWait(string phoneNumber)
+		{
+			if (!codeRequestWatch.IsRunning || phoneNumber != codeRequestPhone)
+			{
+				return 0;
+			}
+
+			double secondsLeft = CodeResendSeconds - codeRequestWatch.Elapsed.TotalSeconds;
+			return secondsLeft > 0 ? (int)Math.Ceiling(secondsLeft) : 0;
 		}
 
 		private void OnRetrievePasswordResult(WPServer_Mobile_Reset_Psw_Resp msg)
@@ -180,6 +212,8 @@
 			}
 			else
 			{
+				// No code is on its way, so the user may ask again at once.
+				codeRequestWatch.Reset();
 				ControllerResult.Singleton.FailInfo = msg.ResultInfo;
 			}
 
@@ -203,6 +237,8 @@
 			}
 			else
 			{
+				// No code is on its way, so the user may ask again at once.
+				codeRequestWatch.Reset();
 				ControllerResult.Singleton.FailInfo = msg.FailInfo;
 			}
 
